When an AdMob interstitial or rewarded video fails to load, nothing is logged. The only symptom is that the ad is never ready, and rewarded videos quietly fall back to the other network. Load failures should be logged with the ad unit ID and the SDK's reason, so that a bad ID, no fill or network trouble can be told apart during testing.

Each ad is loaded in one place. RequestInterstial destroys the previous interstitial, builds a new InterstitialAd for interstialID and calls LoadAd. RequestAdmobRewardBasedVideo takes the RewardBasedVideoAd singleton, calls LoadAd with rewardedVideoID and, once only, subscribes HandleRewardBasedVideoRewarded to OnAdRewarded. Neither method listens for a load failure. If the SDK reports one, the reason it gives is dropped. Later IsLoaded() simply comes back false, and nothing in the log says why. For the rewarded video this is worse. A permanently failing AdMob unit looks like normal operation, because every show goes to MyChartboost.

I want a failure handler on each ad object that writes a warning. The warning names the format, the ad unit ID it was loading and args.Message from the AdFailedToLoadEventArgs the plugin supplies. I use Debug.LogWarning rather than Debug.Log so failures stand out from the existing "hackyhack:" trace lines, and I keep that prefix so the lines can still be filtered the same way. The handlers are static, like the class's other ad methods, because the ad objects they attach to are static fields.

The two ad types need different subscription rules, and the code already shows why. The interstitial is a new object on every RequestInterstial call, and the old one is destroyed first. So the handler has to be attached to each new instance, and it should be attached before LoadAd so that no failure can arrive unobserved. That cannot duplicate, because the handler attaches to a different object each time. The rewarded video is a singleton that is reused on every request. Attaching there each time would stack handlers and print one warning per earlier request, which is exactly what rewardBasedEventHandlersSet prevents for the reward handler. So the failure subscription goes inside that same guard. The guard's doc comment speaks only of the reward payout. It stays true, so I leave it alone.

Take an example. Suppose interstialID is "unit-A" and the SDK fails the load with the message "No fill". Today nothing at all is written. With the change, the log shows the warning "hackyhack: Admob Interstial failed to load (unit-A): No fill". Now suppose rewardedVideoID is "unit-B" and every load fails with "Network Error". Today shows silently go to MyChartboost. Afterwards each failed request writes "hackyhack: Admob Rewarded Video failed to load (unit-B): Network Error" exactly once, however many times RequestAdmobRewardBasedVideo has run. That holds because the handler is attached only once.

Nothing else changes. Load order, the IDs passed to LoadAd, the reward path and the public fields stay as they are, so callers that read interstitial or bannerView behave exactly as before. A test should call the new handlers directly with a message and check the logged text includes the current ID. It should also check that calling RequestAdmobRewardBasedVideo twice leaves a single failure handler on the singleton.

@@ -54,6 +54,8 @@
 		interstitial = new InterstitialAd(interstialID); 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
+		// Report load failures; each new interstitial object needs its own handler, attached before loading.
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
 	}
@@ -72,8 +74,23 @@
 		if (!rewardBasedEventHandlersSet)
 		{
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			// The singleton is reused, so the failure handler is attached once alongside the reward handler.
+			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 			rewardBasedEventHandlersSet = true;
 		}
+	}
+	
+	// LOAD FAILURES
+	internal static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// Without this, a failed load only shows up later as IsLoaded() returning false.
+		Debug.LogWarning ("hackyhack: Admob Interstial failed to load (" + interstialID + "): " + args.Message);
+	}
+	
+	internal static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// While no AdMob video is loaded, ShowAdmobRewardedVideo falls back to MyChartboost.
+		Debug.LogWarning ("hackyhack: Admob Rewarded Video failed to load (" + rewardedVideoID + "): " + args.Message);
 	}
 	
 	internal static void HandleRewardBasedVideoRewarded(object sender, Reward args)
